Every phone record carries a label that is just the raw key from the source JSON, such as "phone1" or "home_phone". Anyone who shows that label next to a number, in a caller popup or a directory list, has to translate it or show technical text to the user.

Please offer a readable text for the phone kind, such as "Phone 1" or "Home phone", as one additional custom field in the automatically created field list. The existing raw label must keep its value, and the present fields must keep their identifiers, types and order.

The record class has PhoneLabel as a plain string property, and the comment on the company record says what ends up in it: PhoneKey is both the JSON property that is read and the stored label. So the label is a lookup key that happens to be exposed. That suits a program that wants to tell one number from another, but it is poor text for a person looking at a screen. Nothing among the declared fields offers an alternative, because the list describes six fields and the label is the only one that says which kind of number it is.

The tempting shortcut is to make PhoneLabel itself readable. I don't want that. Someone may already filter or map on "phone1" or "mobile", and changing those values would break such a mapping without any compile error. The raw key is also the more precise value, since it points straight back to the JSON property. A separate field leaves the old one alone and lets each consumer choose which of the two to use.

I add a read-only property, PhoneDescription, to the shared record class, computed from PhoneLabel. PopUpUri in the same class is already a value derived from other properties, so a computed property fits there. Placing it in the base record means the company and person records both get it without touching what their constructors assign. It also keeps the texts in one switch instead of passing a second string along with every key.

For the texts I considered deriving them mechanically, by replacing underscores and putting a space before a trailing digit. That would be shorter, but it hides the wording in string handling and is awkward to adjust for a single kind. An explicit switch over eight keys is longer and easy to read: fax, phone, phone1 to phone4, home_phone and mobile. These should be all the keys the records are built with, and I still have to check that against the places that create them. A key outside the switch returns PhoneLabel unchanged, so a kind added later shows its raw key and not an empty cell.

Two examples make the difference concrete. A company number read under "phone1" has PhoneLabel "phone1" today and no other description. Afterwards PhoneLabel is still "phone1" and PhoneDescription is "Phone 1". A person's number read under "home_phone" keeps that label and gains "Home phone". For an unlisted key such as "pager", both properties would give "pager".

The property alone is not enough, because consumers learn about the data through the DatasourceField list. I add an identifier constant whose value equals the property name, since the values are probably looked up by that name, and a field entry that uses it for Identifier and FieldLabel like its neighbour does. The type is Custom: this is descriptive text, and PhoneNumber has to remain the only field typed as a phone number. The entry goes after PopUpUri at the very end, so anyone who addresses fields by position finds the first six where they were.

The one difference a caller can notice is that the automatically created list now holds seven fields where it held six. The comment above createDatasourceFields states those counts, so it has to say seven fields with six custom ones. The comment on the company record stays true, but it is the natural spot to point a reader from the raw key to the readable text. The class is constructed without arguments both by the Delphi COM class and in the tests, and that keeps working because no constructor changes. If a test compares the exact number of fields, it needs the new count.

A test should pin down that the field list ends with the new identifier, typed as Custom, and that the six before it are in their old order. On the data side it should check that a record labelled "phone1" is described as "Phone 1", that "home_phone" becomes "Home phone", and that PhoneLabel still returns the raw key in both cases. That last check matters most, because it guards the compatibility that justifies a separate field in the first place.

@@ -28,6 +28,7 @@
         const string constPhoneLabel = "PhoneLabel";
         const string constPopUpUri = "PopUpUri";
         const string constType = "Type";
+        const string constPhoneDescription = "PhoneDescription";
 
         private PipelineDealsSimpleSettings _settings;
         /// <summary>
@@ -58,6 +59,37 @@
             public string PhoneNumber { get; set; }
 
             /// <summary>
+            /// Readable text for PhoneLabel: "phone1" gives "Phone 1" and "home_phone" gives
+            /// "Home phone"; a key without a text of its own is returned as it is.
+            /// </summary>
+            public string PhoneDescription
+            {
+                get
+                {
+                    switch (PhoneLabel)
+                    {
+                        case "fax":
+                            return "Fax";
+                        case "phone":
+                            return "Phone";
+                        case "phone1":
+                            return "Phone 1";
+                        case "phone2":
+                            return "Phone 2";
+                        case "phone3":
+                            return "Phone 3";
+                        case "phone4":
+                            return "Phone 4";
+                        case "home_phone":
+                            return "Home phone";
+                        case "mobile":
+                            return "Mobile";
+                    }
+                    return PhoneLabel;
+                }
+            }
+
+            /// <summary>
             /// Example: Type "Person" with Identifier "42" fills the pattern with "people" and
             /// "42"; any Type other than Company or Person yields an empty string.
             /// </summary>
@@ -83,7 +115,7 @@
         {
             /// <summary>
             /// PhoneKey is both the JSON property read and the stored label, so the label is the
-            /// raw key, such as "phone1".
+            /// raw key, such as "phone1"; PhoneDescription gives the readable text for it.
             /// </summary>
             public PipelineDealsCompanySimplePhoneRecord(JToken Company, string PhoneKey)
             {
@@ -256,8 +288,8 @@
         }
 
         /// <summary>
-        /// Six fields: PhoneNumber is the only one typed as a phone number, and the other five are
-        /// custom.
+        /// Seven fields: PhoneNumber is the only one typed as a phone number, and the other six are
+        /// custom. PhoneDescription comes last, so the fields before it keep their positions.
         /// </summary>
         private IEnumerable<DatasourceField> createDatasourceFields()
         {
@@ -298,6 +330,12 @@
                     Identifier = constPopUpUri,
                     FieldLabel = constPopUpUri,
                     FieldType = DatasourceFieldType.Custom
+                },
+                new DatasourceField
+                {
+                    Identifier = constPhoneDescription,
+                    FieldLabel = constPhoneDescription,
+                    FieldType = DatasourceFieldType.Custom
                 }
             };
         }
